Printing isolate reports is all or nothing. The print dialog offers no choice of pages, so reprinting one spoiled page of a long grid run means printing the whole run again, or writing a picture of every page.

Let the user give a from-to range in the print dialog and get only those pages, both on a printer and as PNG pictures. With pictures, the first page of the range goes into the file named in the save dialog, and later ones keep their page number in the name. If the range starts beyond the last page, say so and print nothing. Printing all pages must work as it does now.

The print dialog is created with UseEXDialog and Document set and nothing else. AllowSomePages is false by default in Windows Forms, so the Pages choice in the dialog is disabled and the user can only ask for everything. Nothing after the dialog looks at a range either: the printer branch hooks the helper's page handler directly and calls Print, and the picture branch loops until the helper reports no more pages.

That matters most for grid printing. PrintIsolates is called both for the record on screen and for the grid, and the grid run can take in every isolate that matches a chosen value or date range. If page 7 of such a run jams, the only way to get it back is to send the whole run again, and with pictures it is to write every file again.

Switching the dialog option on is not enough. PrintDocument does not apply PrintRange by itself; it raises PrintPage until a handler leaves HasMorePages false. If I only enabled the boxes, the user could type 3 to 4 and still receive every page, which is worse than a greyed-out choice. So the range has to be read from the printer settings and enforced in both branches.

The constraint is that Print_This_Page takes no page number. It receives a sender and PrintPageEventArgs, draws whatever comes next and sets HasMorePages. To reach page 3, pages 1 and 2 have to be drawn somewhere. Teaching the helper to jump would be cleaner on paper, but it is a separate class that other printing probably relies on, and the picture branch already shows that it can draw on any Graphics with a null PageSettings. I therefore draw the unwanted pages on a bitmap and dispose of it.

I considered doing that skipping inside the PrintPage handler, on its first call. The trouble is a range that starts past the end: by then the print job is open and a page is already being produced, so the user would get a blank sheet. Skipping before Print is called lets me find out that the page does not exist while nothing has been sent, show a message and return. It also gives both branches the same starting point.

The bitmap drawing now serves two purposes, so it moves into one method that draws the next page, returns the picture and reports whether more follow. It keeps the double-size bitmap, the 200 dpi resolution, the white background and the scale of 2, so saved pictures come out as they do today. Because the method hands the bitmap to its caller, it disposes of it itself if drawing throws; otherwise the using in the caller takes care of it.

Reading the range goes into a small static method that takes PrinterSettings and yields a first and a last page. For anything other than SomePages it gives 1 and int.MaxValue, so the all-pages case passes through the same code without a special branch. Making it internal and static follows SelectedIsolatesCommand, and it means the arithmetic can be tested without opening a dialog.

The dialog needs valid starting values. FromPage and ToPage begin at 0, and page 0 means nothing to the user, so I set MinimumPage, FromPage and ToPage to 1 on the document's settings before the dialog is shown. The minimum comes first so that the other two are set within the limits. The range method is still forgiving: a From below 1 counts as 1, a To below 1 means just the From page, and reversed numbers are put in order.

Take a four-page run with 3 to 4 chosen and a printer. Under the present lines that request cannot be made, and all four pages come out. Under the new lines firstPage is 3 and lastPage is 4, two pages are drawn on throwaway bitmaps, and the page counter starts at 2. The first PrintPage call draws page 3 and raises the counter to 3, which is below 4, so the helper's answer stands. The second draws page 4, the counter reaches 4, and HasMorePages is set to false.

Now the same four pages with 5 to 6 chosen. The skip is asked to pass four pages; after the fourth the helper says there are no more, so the skip returns false. The user sees "The reports have no page 5." and neither Print nor any Save is reached. With 4 to 9 the skip passes three pages, page 4 is printed, and the run ends because the helper has nothing further. A To beyond the end is harmless and needs no message.

File names need a decision. Today page 1 goes into the file the user names and page n into the same name with _n. The save dialog can only ask about overwriting the name it was given, so the first picture of a range should land there. For 3 to 5 saved as ClinicalReports.png, page 3 goes into that file, and pages 4 and 5 into ClinicalReports_4.png and ClinicalReports_5.png. Comparing pageNumber with firstPage instead of 1 does this, and for a full run the names are unchanged because firstPage is 1.

For all pages the behaviour should be what it is now. The skip is asked for zero pages, draws nothing and returns true. The wrapped printer handler calls the helper with the same arguments, and its counter never reaches int.MaxValue, so it never overrides HasMorePages. The picture loop stops exactly when the helper says so.

There are two costs. Skipping draws each unwanted page at full picture size, which for the A4 fallback of 827 by 1169 is a bitmap of 1654 by 2338 pixels; only one is alive at a time, so a late range takes time rather than memory. The other is that the save dialog still comes before the layout, so someone who asks for a page that does not exist picks a file name for nothing. Moving it would change the order for everyone who prints to a file, so I leave it alone. What remains to be checked is that the helper breaks pages the same way on a bitmap as on a printer; since the text is laid out beforehand on a measuring bitmap, that is probably so.

Tests should pin the range method first: AllPages gives 1 and int.MaxValue, 3 to 4 gives 3 and 4, 4 to 3 gives the same, and From 3 with To 0 gives 3 and 3. The dialogs make the rest awkward to automate, so I would go through it by hand on a report of several pages: a middle range, a single last page, a start past the end, and a full run, each on a printer and as pictures. The comments that describe the printing also have to mention the range, since they now promise page 1 in the named file.

@@ -16,7 +16,7 @@
         /// Prints isolate reports (twin of VB frmDataEntry.PrintIsolates). For the grid (currentIsolates false) the print
         /// options are asked first; isolates chosen by field values are read from the data file (a dBASE file through a SQLite copy). For the record on
         /// screen the reader holds that record. The reports are laid out by PrintReportsFromReader and sent to the printer
-        /// chosen in the print dialog.
+        /// chosen in the print dialog, all pages or only the range of pages given there.
         /// </summary>
         private void PrintIsolates(bool currentIsolates, IDataReader reader)
         {
@@ -99,13 +99,19 @@
         /// <summary>
         /// Lays the reports out and prints them on the printer chosen in the print dialog. With "Print to file", or with no
         /// printer installed (Mono then refuses the page settings and the printing), the pages are drawn as PNG pictures
-        /// (200 dpi, A4 without a printer) into the file named in the save dialog: page 1 in that file, page n in name_n.png.
+        /// (200 dpi, A4 without a printer) into the file named in the save dialog: the first page printed in that file, a later
+        /// page n in name_n.png. With a range of pages given in the print dialog only those pages are printed; the helper draws
+        /// the pages in order only, so the pages before the range are drawn on pictures that are thrown away.
         /// </summary>
         private void SendReportsToPrinter(IDataReader reader)
         {
             using (var doc = new PrintDocument())
-            using (var printDialog = new PrintDialog { UseEXDialog = false, Document = doc })
-            {
+            using (var printDialog = new PrintDialog { UseEXDialog = false, AllowSomePages = true, Document = doc })
+            {
+                // pages are counted from 1; the dialog wants its From and To pages within the limits
+                doc.PrinterSettings.MinimumPage = 1;
+                doc.PrinterSettings.FromPage = 1;
+                doc.PrinterSettings.ToPage = 1;
                 if (printDialog.ShowDialog() != DialogResult.OK) return;
                 doc.PrinterSettings = printDialog.PrinterSettings;
                 bool havePrinter = doc.PrinterSettings.IsValid;
@@ -118,6 +124,8 @@
                         file = saveDialog.FileName;
                     }
                 }
+                int firstPage, lastPage;
+                GetPageRange(doc.PrinterSettings, out firstPage, out lastPage);
                 var bounds = havePrinter ? doc.DefaultPageSettings.Bounds : new Rectangle(0, 0, 827, 1169);
                 var margins = havePrinter ? doc.DefaultPageSettings.Margins : new Margins();
                 using (var font = new Font("Arial", 9))
@@ -133,32 +141,87 @@
                         margins.Top, margins.Bottom, margins.Left, margins.Left, Globals.s_clinicalReportFormat.LogoFile);
                     if (!PrintReportsFromReader(reader, printData)) return;
                     var helper = new PrintHelperXY(printData);
+                    var marginBounds = Rectangle.FromLTRB(bounds.Left + margins.Left, bounds.Top + margins.Top, bounds.Right - margins.Right, bounds.Bottom - margins.Bottom);
+                    // before the print job starts, so that a range beyond the last page prints no empty sheet
+                    if (!SkipPages(helper, marginBounds, bounds, firstPage - 1))
+                    {
+                        MessageBox.Show("The reports have no page " + firstPage + ".");
+                        return;
+                    }
+                    int pageNumber = firstPage - 1;
                     if (file == null)
                     {
-                        doc.PrintPage += helper.Print_This_Page;
+                        doc.PrintPage += (sender, e) =>
+                        {
+                            helper.Print_This_Page(sender, e);
+                            pageNumber++;
+                            if (pageNumber >= lastPage) e.HasMorePages = false;
+                        };
                         doc.Print();
                         return;
                     }
-                    var marginBounds = Rectangle.FromLTRB(bounds.Left + margins.Left, bounds.Top + margins.Top, bounds.Right - margins.Right, bounds.Bottom - margins.Bottom);
-                    PrintPageEventArgs page;
-                    int pageNumber = 0;
+                    bool hasMorePages;
                     do
                     {
                         pageNumber++;
-                        using (var picture = new Bitmap(bounds.Width * 2, bounds.Height * 2))
+                        using (var picture = DrawNextPage(helper, marginBounds, bounds, out hasMorePages))
                         {
-                            picture.SetResolution(200, 200);
-                            using (var graphics = Graphics.FromImage(picture))
-                            {
-                                graphics.Clear(Color.White);
-                                graphics.ScaleTransform(2, 2); // hundredths of an inch, as on a printer
-                                page = new PrintPageEventArgs(graphics, marginBounds, bounds, null);
-                                helper.Print_This_Page(this, page);
-                            }
-                            picture.Save(pageNumber == 1 ? file : System.IO.Path.ChangeExtension(file, null) + "_" + pageNumber + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                            picture.Save(pageNumber == firstPage ? file : System.IO.Path.ChangeExtension(file, null) + "_" + pageNumber + ".png", System.Drawing.Imaging.ImageFormat.Png);
                         }
-                    } while (page.HasMorePages);
-                }
+                    } while (hasMorePages && pageNumber < lastPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and the last page to print, counted from 1. Without a range of pages the last page is int.MaxValue.
+        /// A To page below 1 means the From page alone; pages given in reverse are put in order.
+        /// </summary>
+        internal static void GetPageRange(PrinterSettings settings, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (settings.PrintRange != PrintRange.SomePages) return;
+            int from = Math.Max(1, settings.FromPage);
+            int to = settings.ToPage < 1 ? from : settings.ToPage;
+            firstPage = Math.Min(from, to);
+            lastPage = Math.Max(from, to);
+        }
+
+        /// <summary>
+        /// Passes over the next pages of the reports; false when no page is left after them.
+        /// </summary>
+        private bool SkipPages(PrintHelperXY helper, Rectangle marginBounds, Rectangle bounds, int count)
+        {
+            bool hasMorePages = true;
+            for (int i = 0; i < count && hasMorePages; i++)
+                DrawNextPage(helper, marginBounds, bounds, out hasMorePages).Dispose();
+            return hasMorePages;
+        }
+
+        /// <summary>
+        /// Draws the next page of the reports as a picture (200 dpi), which the caller disposes.
+        /// </summary>
+        private Bitmap DrawNextPage(PrintHelperXY helper, Rectangle marginBounds, Rectangle bounds, out bool hasMorePages)
+        {
+            var picture = new Bitmap(bounds.Width * 2, bounds.Height * 2);
+            try
+            {
+                picture.SetResolution(200, 200);
+                using (var graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.ScaleTransform(2, 2); // hundredths of an inch, as on a printer
+                    var page = new PrintPageEventArgs(graphics, marginBounds, bounds, null);
+                    helper.Print_This_Page(this, page);
+                    hasMorePages = page.HasMorePages;
+                }
+                return picture;
+            }
+            catch
+            {
+                picture.Dispose();
+                throw;
             }
         }
     }
